The helper that answers the plug-in's own modal forms never says whether it answered anything. The task-mapping test closes the mapping dialog with OK and then checks the resulting tasks, but it would pass just as well if the dialog were never shown and the mapping came from somewhere else. The clean-start test promises that no dialog appears, yet it only looks at host dialogs. Tests should be able to tell how many times a plug-in form was shown and answered, and both tests should assert it: once for the mapping case, never for a clean start.

ControllerStations.Answer<T> hooks Application.Idle and, on every idle tick, looks for open modal forms of type T. It runs the optional choose action on each one and sets DialogResult so that the form closes. It returns a plain IDisposable whose Dispose unhooks the handler. The caller gets no information back. The hook answers zero, one or many forms without any sign of which.

That gap matters in Mapping_renames_a_chosen_station_task_adds_non_motion_tasks_and_drops_unknown_ones. Its comment says the assertions check the mapping the dialog proposes, but nothing proves the dialog took part. If StationVcMapper settled the mapping on its own, the test would still pass. The opening test has the opposite gap. Its comment says "A clean start shows no dialog at all", but Assert.Empty(HostDialogs.Shown) only covers host dialogs. A TaskMappingDialog shown through ShowDialog would never reach that list.

I want the answer object to report how many times it answered a form. FormAnswer<T> is already the object the caller holds, so I give it a public read-only Answered count and let Answer<T> return FormAnswer<T> instead of IDisposable. For that the nested class becomes public. Its reach stays internal because ControllerStations itself is internal. Callers that write using (ControllerStations.Answer<...>(...)) or keep the result as IDisposable still compile, since the class still implements IDisposable. I rejected an out parameter or a separate counter passed in. Either would put more noise in every call for something the returned object can simply carry.

A count is only worth asserting if it is exact, and the current loop can miss that. Setting DialogResult does not close the form on the spot. The modal loop notices it after it handles its next message. If Idle fires again before that, the same form still looks Modal in OpenForms. The loop would then run choose again and count the form twice. I therefore filter out forms whose DialogResult is no longer None. ShowDialog resets DialogResult to None each time it opens, so a form instance shown twice is still answered and counted on each showing. A form already holding our result is waiting to close, and we leave it alone.

One edge case follows from this. If a caller passes DialogResult.None as the result, the form never closes. It stays unanswered in the filter's eyes, so it is answered again on every idle tick. That matches what happened before, when a None result also left the form open and choose kept running. The count simply reflects it. Answered keeps its value after Dispose, so a test can read it inside or after its using block.

Take the mapping test as an example. With the present lines it ends after checking T_ROB1/T_ROB2, the renamed T_OLD and T_BACK. With the new lines it also requires mapping.Answered to equal 1. If the mapper stopped asking, the test would fail at that assertion instead of quietly passing. If the dialog were shown twice during one start, the count would be 2 and the test would flag that as well.

For the opening test I wrap the existing body in the same kind of hook and assert Answered equals 0. That turns "no dialog at all" into a check that also covers the mapping form. There is a practical benefit too. Today an unexpected TaskMappingDialog in that test would block the modal loop and hang the run. With the hook in place the dialog is closed with OK and the test fails cleanly on the count.

Beyond the filter, nothing in the answering behaviour changes. The choose action and the result are applied as before, and Dispose still just removes the idle handler. I update the Dispose comment to say that Answered stays readable after disposing. I also update the mapping test's comment so it states that the dialog must have been shown exactly once. No existing assertion is dropped or loosened.

@@ -68,13 +68,18 @@
 		}
 
 		/// <summary>Answers the plug-in's own modal form T (shown with ShowDialog) from the message loop's idle time: choose
-		/// sets it up as a user would, then it closes with result.</summary>
-		public static IDisposable Answer<T>(Action<T> choose, DialogResult result) where T : Form => new FormAnswer<T>(choose, result);
-
-		sealed class FormAnswer<T> : IDisposable where T : Form
+		/// sets it up as a user would, then it closes with result. The returned object counts how many times a form was
+		/// answered, so tests can check that the form was shown, or that it was not.</summary>
+		public static FormAnswer<T> Answer<T>(Action<T> choose, DialogResult result) where T : Form => new FormAnswer<T>(choose, result);
+
+		public sealed class FormAnswer<T> : IDisposable where T : Form
 		{
 			readonly Action<T> _choose;
 			readonly DialogResult _result;
+
+			/// <summary>How many times a modal form of type T has been answered since the hook was put in place; a form
+			/// shown twice counts twice.</summary>
+			public int Answered { get; private set; }
 
 			public FormAnswer(Action<T> choose, DialogResult result)
 			{
@@ -88,19 +93,22 @@
 
 			void OnIdle(object sender, EventArgs e)
 			{
-				// Every modal form of type T is answered for as long as the hook stays. ToList
-				// copies the forms first because setting DialogResult closes a modal form, which
-				// would change OpenForms during the loop.
-				foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToList())
+				// Every modal form of type T is answered for as long as the hook stays, each time it
+				// is shown. ShowDialog resets DialogResult to None, so a form that already carries a
+				// result is only waiting for its modal loop to close it and is skipped, rather than
+				// answered and counted a second time. ToList copies the forms first because setting
+				// DialogResult closes a modal form, which would change OpenForms during the loop.
+				foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
 				{
 					_choose?.Invoke(form);
 					form.DialogResult = _result;
+					Answered++;
 				}
 			}
 
 			/// <summary>
 			/// Callers must dispose this, typically with using; otherwise later tests would have
-			/// their forms of type T answered too.
+			/// their forms of type T answered too. Answered can still be read after disposing.
 			/// </summary>
 			public void Dispose() => Application.Idle -= OnIdle;
 		}
@@ -113,14 +121,20 @@
 		[Fact]
 		public void Opening_a_station_starts_its_controller_and_maps_the_robot()
 		{
-			ControllerStations.NewStation(out RsIrc5Controller ctrl);
-
-			Assert.Equal(SystemState.Started, ctrl.SystemState);
-			Assert.Equal(ABB.Robotics.RobotStudio.UI.ControllerMappingState.Mapped, ctrl.MappingState);
-			Assert.Equal("IRB1600", ctrl.MechanicalUnits["ROB_1"].Mechanism.Name);
-			Assert.Equal(new[] { "T_ROB1" }, ctrl.Tasks.Select(t => t.Name));
-			// A clean start shows no dialog at all.
-			Assert.Empty(HostDialogs.Shown);
+			// The mapping dialog is hooked so that, should it appear, it is closed and counted
+			// instead of blocking the test.
+			using (var mapping = ControllerStations.Answer<TaskMappingDialog>(null, DialogResult.OK))
+			{
+				ControllerStations.NewStation(out RsIrc5Controller ctrl);
+
+				Assert.Equal(SystemState.Started, ctrl.SystemState);
+				Assert.Equal(ABB.Robotics.RobotStudio.UI.ControllerMappingState.Mapped, ctrl.MappingState);
+				Assert.Equal("IRB1600", ctrl.MechanicalUnits["ROB_1"].Mechanism.Name);
+				Assert.Equal(new[] { "T_ROB1" }, ctrl.Tasks.Select(t => t.Name));
+				// A clean start shows no dialog at all: neither a host dialog nor the mapping dialog.
+				Assert.Empty(HostDialogs.Shown);
+				Assert.Equal(0, mapping.Answered);
+			}
 		}
 
 		[Fact]
@@ -255,8 +269,9 @@
 		{
 			RsTask old = null;
 			// With no choose action, the mapping dialog is closed with OK as it was set up; the
-			// assertions therefore check the mapping the dialog proposes.
-			using (ControllerStations.Answer<TaskMappingDialog>(null, DialogResult.OK))
+			// assertions therefore check the mapping the dialog proposes, and that the dialog was
+			// shown exactly once.
+			using (var mapping = ControllerStations.Answer<TaskMappingDialog>(null, DialogResult.OK))
 			{
 				// The station has T_ROB1 and T_OLD; the user maps T_OLD to the controller's T_ROB2.
 				ControllerStations.NewStation(out RsIrc5Controller ctrl, (system, c) =>
@@ -271,6 +286,7 @@
 				Assert.Same(old, ctrl.Tasks["T_ROB2"]);
 				// The non-motion task T_BACK is listed apart from the motion tasks.
 				Assert.Equal(new[] { "T_BACK" }, ctrl.NonMotionTasks.Select(t => t.Name));
+				Assert.Equal(1, mapping.Answered);
 			}
 		}
 
